The rules that decide whether a signing certificate is acceptable are written out twice, once in VerifyEmbeddedSignature and once in VerifyEmbeddedSignatureWithErrorCallback. That covers the known public keys, the chain policy, the known root and the two required EKUs. When a key or an EKU changes, both copies have to be changed identically, and nothing ensures that they are. We want each of these rules stated in one place and used by both entry points. Results, message texts, message order and the support for a null callback must stay exactly as they are, including the different handling of chain build failures.

Both entry points answer the same question about the same certificate, and each spells out the answer in full. Each compares the public key string with the primary and backup keys, sets the same two properties on the chain policy, searches the chain for the known root key and walks the extensions looking for two OIDs. The conditions are the same today, but only because two long stretches of code happen to match.

What makes this awkward is the kind of rule involved. Signing keys, roots and EKUs are things that get rotated or extended over the life of an updater. A third signing key would have to go into two separate conditions, and a mistake in one would compile without complaint. The result would be a file that one entry point accepts and the other refuses, which is hard to diagnose from the outside because both methods describe the same policy.

The real differences between the two methods are few, and I want them to stand out. One reports through Logger.Warning and the other through an optional callback. The comment at the chain build in the logging method says that any build failure there is final, while the callback method keeps the build result in chainBuilt and inspects the status list to decide what it tolerates. At present these differences are buried among lines that are the same in both.

The obvious shortcut is to have VerifyEmbeddedSignature call the callback method with a logging delegate. I reject it because of the chain build difference: the logging method would start tolerating what it now treats as final, and its messages would change as well. A shared core with a flag for strictness would avoid that, but it would push the one decision that must stay distinct into a parameter, and it would need further switches for the messages that only one side emits.

So I share the rules and leave the flow alone. Each entry point keeps its own sequence, its own returns and its own treatment of the build result, and asks four small private helpers for the answers they have in common. IsKnownSigningKey compares the key, ApplyChainPolicy sets the policy, ContainsKnownRoot searches the chain and HasRequiredEkus checks the extensions. All four are private, so the public surface keeps its two signatures.

The key check is the simplest. Both methods fetch the public key string into a local and compare it with two constants. IsKnownSigningKey does the same fetch and the same two comparisons and returns the result. It is called at the same point, right after the certificate is loaded, so a match still returns true ahead of the chain work, and an exception from reading the key surfaces at the same place in the caller.

The chain policy needs a little care with ordering. Both methods set VerificationFlags to IgnoreNotTimeValid and RevocationMode to NoCheck after the embedded certificates have been handled and before Build runs. ApplyChainPolicy makes those two assignments and nothing else, and I call it in that same position. It does not touch the extra store, because the way a failed import is reported belongs to each method and stays there.

For the root, the expression over ChainElements is the same in both places, down to the null-conditional on Certificate. ContainsKnownRoot holds it once, and the callers negate the answer. What follows a miss stays where it is: the logging method writes its warnings, and the callback method looks up the topmost element to describe it. Those reports differ, so pulling them into the helper would gain nothing.

The EKU check is where most of the repetition sits, and it also emits messages. The two warning texts are the same in both methods, and so is their order, subscriber EKU first and identity validation second. HasRequiredEkus therefore takes an Action<string> and reports through it. The callback method passes errorCallback as it is, and the helper invokes it with the null-conditional operator, so a null callback still just drops the messages.

In the logging method I pass a lambda that calls Logger.Warning rather than the method group. Logger is defined elsewhere, and if Warning has optional parameters a method group would not convert to Action<string>, whereas the lambda compiles either way. If Logger works out the caller's name from the stack, the two EKU warnings would probably show a different frame; that still has to be checked, but the message text is unaffected.

Take a certificate that chains to the known root and carries the identity validation EKU but not the subscriber one. Under the present lines the loop sets the identity flag to true and leaves the subscriber flag false, one message about the subscriber EKU goes out, and the combined condition returns false. Under the new lines HasRequiredEkus ends with the same two flag values, sends the same single message and returns false, and the caller returns false in turn.

Now take one that has an enhanced key usage extension listing neither OID. Today both flags stay false, both messages are sent in order and the method rejects. The helper checks and reports each flag separately before it combines them, so one call still names both causes. I keep it that way on purpose: returning at the first missing EKU would be shorter but would hide the second cause. If the two OIDs are spread over separate extensions, the flags live outside the outer loop, so both are still found.

The comments have to move with the code. The remark that one OID can set at most one flag belongs beside the comparison in HasRequiredEkus, and the one about naming every cause fits its summary. The class summary also gets a sentence saying that both entry points apply the same certificate rules and differ in reporting and in how they treat a failed chain build, because that is what the next reader needs to know before changing either method.

A test should pin the agreement between the two entry points more than the helpers themselves. For the same file signed with a known key, both should return true. For one whose chain builds cleanly but whose certificate lacks one or both EKUs, both should return false, with the callback receiving one or two messages in the present order. The callback method should also be run with a null callback on the rejected file and return false without throwing. Finally, a case with an untrusted but known root should keep its different outcomes, since that is the distinction this change must not blur.

@@ -10,6 +10,8 @@
     /// Accepts a file only when WinVerifyTrust succeeds, there is exactly one signature, and the
     /// signing certificate either has a known public key or chains to the known root and carries
     /// both required EKUs. Every failure path returns false; none throws to the caller.
+    /// Both entry points apply the same certificate rules, which are defined once in the private
+    /// helpers below. They differ only in how they report and in how they treat a failed chain build.
     /// </summary>
     public sealed class CertificateVerifier
     {
@@ -68,11 +70,10 @@
                         using (var installerCert = new X509Certificate2(filePath))
                         {
                             // Directly compare public keys of installer certificate and known signing certificates.
-                            string publicKey = installerCert.GetPublicKeyString();
                             // A known key match returns before any chain, root or EKU check, so a
                             // certificate with one of these keys is accepted even when it is
                             // expired or lacks the EKUs.
-                            if (MilarenCertPublicKeyPrimary == publicKey || MilarenCertPublicKeyBackup == publicKey)
+                            if (IsKnownSigningKey(installerCert))
                             {
                                 return true;
                             }
@@ -96,12 +97,7 @@
                                     Logger.Warning("Failed to import embedded certificates: " + certEx.Message);
                                 }
 
-                                // ignore certificate time validity
-                                chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
-
-                                // no online revocation check
-                                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-
+                                ApplyChainPolicy(chain);
 
                                 // Unlike the callback variant, any chain build failure here is
                                 // final, including an untrusted root, so a machine lacking the
@@ -109,49 +105,15 @@
                                 if (chain.Build(installerCert))
                                 {
                                     // Check we have one of our well-known Microsoft root certificate public keys in chain
-                                    if (!chain.ChainElements.Cast<X509ChainElement>().Any(e => e.Certificate?.GetPublicKeyString() == MicrosoftRoot2020PublicKey))
+                                    if (!ContainsKnownRoot(chain))
                                     {
                                         Logger.Warning("No certificate in chain matches known Microsoft root");
                                         Logger.Warning($"Chain Policy Extra Store count: {chain.ChainPolicy.ExtraStore.Count}");
                                         return false;
                                     }
 
-                                    // Go through each extension in the certificate, to ensure it contains correct EKU
-                                    bool foundMilarenEKU = false;
-                                    bool foundPublicTrustIdentityValidationEKU = false;
-                                    foreach (X509Extension extension in installerCert.Extensions)
-                                    {
-                                        if (extension is X509EnhancedKeyUsageExtension eku)
-                                        {
-                                            // Go through each Ekus, and check for the correct OID
-                                            foreach (var oid in eku.EnhancedKeyUsages)
-                                            {
-                                                // The two OIDs are distinct, so a single OID can set
-                                                // at most one flag; both must be found, in the same
-                                                // extension or in separate ones.
-                                                if (oid.Value == MILAREN_TRUSTED_SIGNING_SUBSCRIBER_EKU)
-                                                {
-                                                    foundMilarenEKU = true;
-                                                }
-                                                else if (oid.Value == PUBLIC_TRUST_IDENTITY_VALIDATION_EKU)
-                                                {
-                                                    foundPublicTrustIdentityValidationEKU = true;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    if (!foundMilarenEKU)
-                                    {
-                                        Logger.Warning($"Cert does not contain Examplesoft Trusted Signing Subscriber EKU");
-                                    }
-                                    if (!foundPublicTrustIdentityValidationEKU)
-                                    {
-                                        Logger.Warning($"Cert does not contain Public Trust Identity Validation EKU");
-                                    }
-                                    // Both EKUs are required; each missing one is logged first so
-                                    // that one call reports every cause.
-                                    if (!foundMilarenEKU || !foundPublicTrustIdentityValidationEKU)
+                                    // Both EKUs are required; each missing one is logged by the check
+                                    if (!HasRequiredEkus(installerCert, message => Logger.Warning(message)))
                                     {
                                         return false;
                                     }
@@ -224,10 +186,9 @@
                         using (var installerCert = new X509Certificate2(filePath))
                         {
                             // Directly compare public keys of installer certificate and known signing certificates.
-                            string publicKey = installerCert.GetPublicKeyString();
                             // A known key match short-circuits every later check, as in the
                             // logging variant.
-                            if (MilarenCertPublicKeyPrimary == publicKey || MilarenCertPublicKeyBackup == publicKey)
+                            if (IsKnownSigningKey(installerCert))
                             {
                                 return true;
                             }
@@ -254,11 +215,7 @@
                                     errorCallback?.Invoke($"Failed to import embedded certificates: {certEx.Message}");
                                 }
 
-                                // ignore certificate time validity
-                                chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
-
-                                // no online revocation check
-                                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                                ApplyChainPolicy(chain);
 
                                 // Build returns false whenever any status flag is set, so success
                                 // alone cannot be relied on; the status list is inspected below to
@@ -290,7 +247,7 @@
 
                                 // Check if our known root certificate in chain, as execution environment
                                 // may not consider it trusted
-                                if (!chain.ChainElements.Cast<X509ChainElement>().Any(e => e.Certificate?.GetPublicKeyString() == MicrosoftRoot2020PublicKey))
+                                if (!ContainsKnownRoot(chain))
                                 {
                                     // Retrieve topmost certificate from chain
                                     X509ChainElement lastChainElement = chain.ChainElements[chain.ChainElements.Count - 1];
@@ -309,39 +266,8 @@
                                     return false;
                                 }
 
-                                // Go through each extension in the certificate, to ensure it contains correct EKU
-                                bool foundMilarenEKU = false;
-                                bool foundPublicTrustIdentityValidationEKU = false;
-                                foreach (X509Extension extension in installerCert.Extensions)
-                                {
-                                    if (extension is X509EnhancedKeyUsageExtension eku)
-                                    {
-                                        // Go through each Ekus, and check for the correct OID
-                                        foreach (var oid in eku.EnhancedKeyUsages)
-                                        {
-                                            if (oid.Value == MILAREN_TRUSTED_SIGNING_SUBSCRIBER_EKU)
-                                            {
-                                                foundMilarenEKU = true;
-                                            }
-                                            else if (oid.Value == PUBLIC_TRUST_IDENTITY_VALIDATION_EKU)
-                                            {
-                                                foundPublicTrustIdentityValidationEKU = true;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                if (!foundMilarenEKU)
-                                {
-                                    errorCallback?.Invoke($"Cert does not contain Examplesoft Trusted Signing Subscriber EKU");
-                                }
-                                if (!foundPublicTrustIdentityValidationEKU)
-                                {
-                                    errorCallback?.Invoke($"Cert does not contain Public Trust Identity Validation EKU");
-                                }
-                                // Both missing EKUs are reported before rejecting, so the caller
-                                // sees every cause at once.
-                                if (!foundMilarenEKU || !foundPublicTrustIdentityValidationEKU)
+                                // Both EKUs are required; each missing one is reported by the check
+                                if (!HasRequiredEkus(installerCert, errorCallback))
                                 {
                                     return false;
                                 }
@@ -365,5 +291,79 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the certificate has one of the known signing public keys.
+        /// </summary>
+        private static bool IsKnownSigningKey(X509Certificate2 certificate)
+        {
+            string publicKey = certificate.GetPublicKeyString();
+            return MilarenCertPublicKeyPrimary == publicKey || MilarenCertPublicKeyBackup == publicKey;
+        }
+
+        /// <summary>
+        /// Sets the policy under which the chain is built. Must be called before the build.
+        /// </summary>
+        private static void ApplyChainPolicy(X509Chain chain)
+        {
+            // ignore certificate time validity
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
+
+            // no online revocation check
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        }
+
+        /// <summary>
+        /// Checks whether any certificate in the built chain has the public key of the known root.
+        /// </summary>
+        private static bool ContainsKnownRoot(X509Chain chain)
+        {
+            return chain.ChainElements
+                .Cast<X509ChainElement>()
+                .Any(e => e.Certificate?.GetPublicKeyString() == MicrosoftRoot2020PublicKey);
+        }
+
+        /// <summary>
+        /// Checks that the certificate carries both required EKUs. Each missing one is reported
+        /// before the result is returned, so that one call names every cause.
+        /// </summary>
+        /// <param name="certificate">The signing certificate.</param>
+        /// <param name="report">Receives one message per missing EKU; may be null.</param>
+        /// <returns>Returns true if both EKUs are present, false otherwise.</returns>
+        private static bool HasRequiredEkus(X509Certificate2 certificate, Action<string> report)
+        {
+            bool foundSubscriberEKU = false;
+            bool foundIdentityValidationEKU = false;
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                if (extension is X509EnhancedKeyUsageExtension eku)
+                {
+                    foreach (var oid in eku.EnhancedKeyUsages)
+                    {
+                        // The two OIDs are distinct, so a single OID can set at most one flag;
+                        // both must be found, in the same extension or in separate ones.
+                        if (oid.Value == MILAREN_TRUSTED_SIGNING_SUBSCRIBER_EKU)
+                        {
+                            foundSubscriberEKU = true;
+                        }
+                        else if (oid.Value == PUBLIC_TRUST_IDENTITY_VALIDATION_EKU)
+                        {
+                            foundIdentityValidationEKU = true;
+                        }
+                    }
+                }
+            }
+
+            if (!foundSubscriberEKU)
+            {
+                report?.Invoke("Cert does not contain Examplesoft Trusted Signing Subscriber EKU");
+            }
+            if (!foundIdentityValidationEKU)
+            {
+                report?.Invoke("Cert does not contain Public Trust Identity Validation EKU");
+            }
+
+            return foundSubscriberEKU && foundIdentityValidationEKU;
+        }
     }
 }
